Room change lists can only be fetched whole today. The full list, the search by filter model and the search by model and period each return every matching record, so a screen that shows a few rows at a time has to cut the result up and count it itself.

Callers should be able to ask any of these three queries for one page, giving a page number that starts at one and a page size, and get the total number of matches back with it. A page past the end is empty; a page number or size below one is rejected. Existing calls keep their results.

The three list queries in this class are plain pass-throughs. GetAllRcList hands orderby to RcDAL, GetRcByObj hands over a filter model and orderby, and GetRcByObjAndTime adds a begin and an end time. Each returns the DataTable it receives, with nothing between the data layer and the caller. None of the three has any way to say how many rows are wanted or where to start, so the answer is always everything that matches.

For a room change list that keeps growing, that leaves the page-by-page work to each screen. A screen has to work out the first row, stop at the last one, and read the total from the table before it throws most of the rows away. That arithmetic is easy to get subtly different in two places, and this class is the natural spot to do it once, because all three queries already pass through it.

I want paging to sit beside the present calls and not alter them. The existing signatures stay exactly as they are, and the paged forms are overloads of the same names that take pageindex, pagesize and a ref count after the existing arguments. The argument counts differ, so a call that compiles now still binds to the method it binds to now. The header comment already says that the count variant writes a total back through a ref argument, so I follow that convention for the total and do not invent a result type for it.

The obvious alternative is to page in the database, which would save reading rows nobody looks at. That needs new members on the iRoomChange type and a matching query behind it, and both belong to the data layer. Here I can offer the same outcome to callers with the queries that already exist. The cost is real and should be stated: a paged call still reads the full result and then copies out one slice. What improves is what the caller receives and has to do, not the load on the database. If that load matters later, the overloads can probably keep their signatures while their bodies move to a data-layer call.

The slicing goes into one private static helper, GetPage, which takes the full table, the page number, the page size and the ref count. Each overload then stays one or two statements in much the same shape as its neighbours. Writing the loop three times would bring back the very duplication I am trying to spare the screens.

Inside the helper the total comes from all.Rows.Count. Clone gives an empty table with the same columns, so a grid bound to the page finds the column names it expects even when the page holds nothing. Rows are copied with ImportRow in the order they have in the full table, so whatever ordering the data layer applied for orderby carries over into the page. I do no sorting of my own.

Take a search that matches 45 records. Today GetRcByObj returns a table of 45 rows whichever part the screen wants. With the paged form, page 1 at size 20 starts at row index 0 and returns 20 rows, and count becomes 45. Page 3 starts at index 40, the loop stops when it reaches 45, and the caller gets 5 rows with the same total. The call without page arguments still returns all 45.

Page 4 of that search starts at index 60, so the loop never runs and the result is an empty table with count still 45. I prefer that to an exception, because it happens in ordinary use: someone deletes the only record on the last page and the screen asks for that page again. With the total in hand the caller can step back to a page that exists. An empty search behaves the same way, giving no rows and a count of 0.

A page number or page size below one is different, since no sensible slice answers it. Quietly treating page 0 as page 1 would hide a caller that counts from zero: its first two pages would look identical and its last page would never appear. So the helper throws ArgumentOutOfRangeException naming the offending argument, which is why the file needs the System namespace. The check comes before count is assigned, so the caller's variable is untouched in that case. It does run after the full query has been read, which is wasteful, but only for a call that is wrong anyway.

The start position is computed as a long. With int arithmetic, a very large page number times the page size could wrap round to a negative or misleading index, and a request far past the end would then fail or return the wrong rows. With a long it is simply past the end and yields an empty page. The cast back to int happens only for an index already known to be below the row count, so it is safe.

The period query deserves one remark. Its begin and end times are strings handed on as they are, and the paged overload hands them on in just the same way. An empty or reversed range therefore means whatever it means to the data layer today, and count reports the size of that result. The header comment does need attention, because it says results are returned unchanged, and that is no longer the whole truth once a page can be cut out of one.

A test should pin down the boundaries, with a substitute data source if the static RcDAL field allows one, or else against known records. Useful cases are a full first page, a short last page, a total that is an exact multiple of the page size, a page past the end that keeps its columns and its total, and an empty result. It should also check that 0 is refused for both numbers with count left alone, and that joining all pages in order gives the same rows as the unpaged call. Each of the three overloads needs one such comparison, so that a mix-up in the forwarded arguments shows.

@@ -1,10 +1,12 @@
 /*
  * Passes room change requests to one data-access object from the hq DataAccess factory and returns
- * its results unchanged. Records are reachable by numeric id, by runcode or by a filter model. The
+ * its results unchanged, apart from the paged list queries, which hand back one page of a result
+ * together with its total. Records are reachable by numeric id, by runcode or by a filter model. The
  * model-based query can also carry a begin and end time, and the count variant writes a total back
  * through a ref argument. Deleting by runcode and deleting by id are separate calls, and neither
  * one checks the other.
  */
+using System;
 using System.Data;
 using System.ComponentModel;
 using BrateRex.Qx.OA.DAL;
@@ -29,11 +31,49 @@
       private static readonly BrateRex.Qx.OA.IDALFactory.hq.iRoomChange RcDAL = BrateRex.Qx.OA.IDALFactory.hq.DataAccess.RoomChangeDao();
 
         /// <summary>
+        /// 从完整结果中取出一页，并带回总记录数
+        /// </summary>
+        private static DataTable GetPage(DataTable all, int pageindex, int pagesize, ref int count)
+        {
+            if (pageindex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageindex");
+            }
+            if (pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesize");
+            }
+
+            count = all.Rows.Count;
+
+            // Clone copies the columns but no rows, so a page past the end is an empty table that
+            // can still be bound.
+            DataTable page = all.Clone();
+
+            // Computed as long, so that a very high page number cannot overflow.
+            long first = (pageindex - 1L) * pagesize;
+            for (long i = first; i < count && i < first + pagesize; i++)
+            {
+                page.ImportRow(all.Rows[(int)i]);
+            }
+            return page;
+        }
+
+        /// <summary>
         /// 得到房间变更所有列表
         /// </summary>
         public DataTable GetAllRcList(string orderby)
         {
           return RcDAL.GetAllRcList(orderby);
+        }
+
+        /// <summary>
+        /// 分页得到房间变更列表，页码从1开始，带总记录数
+        /// </summary>
+        public DataTable GetAllRcList(string orderby, int pageindex, int pagesize, ref int count)
+        {
+          // The data layer still reads the whole list; only the requested page is handed on.
+          return GetPage(RcDAL.GetAllRcList(orderby), pageindex, pagesize, ref count);
         }
 
         /// <summary>
@@ -66,6 +106,15 @@
         public DataTable GetRcByObj(RoomChangeData rc, string orderby)
         {
             return RcDAL.GetRcByObj(rc, orderby);
+        }
+
+        /// <summary>
+        /// 根据对象分页查询列表，页码从1开始，带总记录数
+        /// </summary>
+        public DataTable GetRcByObj(RoomChangeData rc, string orderby, int pageindex, int pagesize, ref int count)
+        {
+            // count is the number of records that match rc, not the number of rows on the page.
+            return GetPage(RcDAL.GetRcByObj(rc, orderby), pageindex, pagesize, ref count);
         }
 
         /// <summary>
@@ -118,6 +167,17 @@
             return RcDAL.GetRcByObjAndTime(rcdata, begintime, endtime, orderby);
         }
 
+        /// <summary>
+        /// 根据对象并按时间段分页查询房间变更，页码从1开始，带总记录数
+        /// </summary>
+        public DataTable GetRcByObjAndTime(RoomChangeData rcdata, string begintime, string endtime, string orderby, int pageindex, int pagesize, ref int count)
+        {
+            // The times are handed on as is here too; count is the number of records found for
+            // the whole period.
+            DataTable all = RcDAL.GetRcByObjAndTime(rcdata, begintime, endtime, orderby);
+            return GetPage(all, pageindex, pagesize, ref count);
+        }
+
 
             #endregion
 
